The land brushes give no feedback when something goes wrong or gets quietly changed. A stroke that pushes heights past 0 or the maximum is clamped without a word. A Drag that continues without a starting press plops whatever height was left over. An unknown brush type does nothing. Hill and Island sizes outside the ranges the land tools offer go through unnoticed. Island also hides how many random draws it throws away. When a stroke looks wrong it is hard to tell why. Debug builds should report these cases without changing what any brush does to the map.

Every height change in the editor goes through changeTileValue. It works out the new height, either the plopped value or the old height plus or minus the step, and then stores Math.Max(0, Math.Min(MaxHeight, height)). The clamp is correct but silent. Lowering a tile of height 10 with the Normal brush computes 10 - 16 = -6 and stores 0. Nothing tells the user that the brush hit the floor. The same happens at the top: stacking Islands and Hills can request more than MaxHeight, and the surplus is dropped without notice.

ApplyTool dispatches on tool.Type and has no default branch. A brush type outside the five cases returns without touching the map and without any trace. Drag has a subtler gap. dragHeight is only set when start is true. If the first Drag call of a session arrives with start false, for example when the press event is lost, the brush plops the field's initial value of 0 over every tile it crosses.

Hill and Island trust their sizes. The ApplyTool comment says the land tools limit hill size to 3..6 and island size to 3..7 with 0..10 bumps, but nothing checks this. Island's bump loop draws random offsets in the square of side 2·size+1 and retries with b-- when a draw falls outside the disc. For size 4 that square holds 81 offsets, of which 49 satisfy i·i + j·j <= 16. About four draws in ten are thrown away, and the caller cannot see this.

I want diagnostics, not behaviour changes. So I use System.Diagnostics.Debug.WriteLine with a fixed category string. Those calls are compiled out of release builds, and every store into land stays exactly as it is. Tests that check NormalStep, HillHeight or the Island total of (49 + 10) · IslandHeight keep getting the same heights. Another option is a new event next to OnTileNeedRedraw, but then every host would have to handle it. Throwing on bad sizes would also be wrong, because it would change what callers get today.

Logging each clamp inside changeTileValue would flood the output. The random map generator calls changeTileValue directly many times with a step of 50, and a single Island stroke touches dozens of tiles. So changeTileValue only increments a private counter when the requested height is below 0 or above MaxHeight. ApplyTool resets that counter at the start of each call and writes one summary line afterwards if it is nonzero. That gives one message per brush application. Direct calls from the random map generator only move the counter and produce no output.

With that in place, the Normal lower on a height-10 tile gives one line reporting that the Normal brush at that tile clamped 1 tile to 0..MaxHeight. The stored value is still 0, as before. A Smooth or a Drag never triggers the line, because both plop values read from the map, which are already in range.

For Drag, I add a flag that records whether any stroke start has set dragHeight. On a start press I log the captured height and the wrapped tile. On a non-start call before any start I log that the brush is plopping the leftover height. The flag is set once and never cleared, so the warning only fires in the real "no start yet" situation and not on every later stroke. The default branch logs the brush type and tile and then breaks, so unknown types still do nothing.

Hill and Island log a warning when their arguments fall outside the ranges in the ApplyTool comment. The warning comes before any work is done, so it appears even if a bad size later makes something fail. A negative island size, for instance, makes random.Next get a minimum above its maximum. Island also counts its rejected draws and ends with a summary of the bumps placed and the draws that fell outside the disc. For size 4 with 10 bumps, that is 10 placed and, on average, about 7 rejected. For size 0 the square is a single offset, so there are no rejections.

Coordinates in the messages go through mv(x, 0) so they match the tiles actually changed, including wrapped ones. The ApplyTool summary passes tool.Type straight to string.Format, which prints the enum name. Nothing public is renamed, and the constructor, mv, changeTileValue, ApplyTool, Smooth, Hill and Island keep their signatures.

A test should show that the heights are unchanged: the Normal, Drag, Hill and Island expectations already present must still hold. In a Debug test run, a listener added to Trace.Listeners could capture the category. It could then assert that a lowering Normal click on a zero tile yields exactly one clamp line, and that an Island of size 4 with 10 bumps reports 10 placed bumps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Populous_IDE
 {
@@ -20,7 +21,13 @@
         public event TileNeedRedraw OnTileNeedRedraw;
 
         private ushort[,] land;
+        private const string LogCategory = "cLandEditing";
+
         private ushort dragHeight;
+        /// <summary>Whether a Drag stroke start has taken a height yet</summary>
+        private bool dragHeightSet;
+        /// <summary>Tiles whose requested height fell outside 0..MaxHeight since ApplyTool began</summary>
+        private int clampedTiles;
         private Random random = new Random();
 
         public cLandEditing(ref ushort[,] _land, ref cPop3Obj[] _objects)
@@ -44,6 +51,7 @@
             x = mv(x, 0);
             y = mv(y, 0);
             int height = plop ? value : land[x, y] + (positive ? value : -value);
+            if (height < 0 || height > MaxHeight) clampedTiles++;
             land[x, y] = (ushort)Math.Max(0, Math.Min(MaxHeight, height));
             if (redraw && OnTileNeedRedraw != null) OnTileNeedRedraw((byte)x, (byte)y);
         }
@@ -55,6 +63,7 @@
         /// </summary>
         public void ApplyTool(cToolProperties tool, int x, int y, bool lower, bool start)
         {
+            clampedTiles = 0;
             switch (tool.Type)
             {
                 case BrushType.Normal:
@@ -64,7 +73,16 @@
                     Smooth(x, y);
                     break;
                 case BrushType.Drag:
-                    if (start) dragHeight = land[mv(x, 0), mv(y, 0)];
+                    if (start)
+                    {
+                        dragHeight = land[mv(x, 0), mv(y, 0)];
+                        dragHeightSet = true;
+                        Debug.WriteLine(string.Format("Drag stroke starts at ({0}, {1}) with height {2}",
+                            mv(x, 0), mv(y, 0), dragHeight), LogCategory);
+                    }
+                    else if (!dragHeightSet)
+                        Debug.WriteLine(string.Format("Drag at ({0}, {1}) before any stroke start; plopping height {2}",
+                            mv(x, 0), mv(y, 0), dragHeight), LogCategory);
                     changeTileValue(x, y, dragHeight, true, true, true);
                     break;
                 case BrushType.Hill:
@@ -73,7 +91,14 @@
                 case BrushType.Island:
                     Island(x, y, tool.Size, tool.NumBumps);
                     break;
+                default:
+                    Debug.WriteLine(string.Format("Unknown brush type {0} at ({1}, {2}) ignored",
+                        tool.Type, mv(x, 0), mv(y, 0)), LogCategory);
+                    break;
             }
+            if (clampedTiles > 0)
+                Debug.WriteLine(string.Format("{0} brush at ({1}, {2}) clamped {3} tile(s) to 0..{4}",
+                    tool.Type, mv(x, 0), mv(y, 0), clampedTiles, MaxHeight), LogCategory);
         }
 
         /// <summary>Sets the tile to the average of itself and its eight neighbours</summary>
@@ -89,6 +114,9 @@
         /// <summary>Adds cHillMaking's size x size grid with its peak (row size / 2, column (size - 1) / 2) on the tile</summary>
         public void Hill(int x, int y, int size)
         {
+            if (size < 3 || size > 6)
+                Debug.WriteLine(string.Format("Hill size {0} at ({1}, {2}) is outside 3..6",
+                    size, mv(x, 0), mv(y, 0)), LogCategory);
             int[,] grid = cHillMaking.createGrid(size, HillHeight);
             for (int r = 0; r < size; r++)
                 for (int c = 0; c < size; c++)
@@ -101,6 +129,10 @@
         /// </summary>
         public void Island(int x, int y, int size, int bumps)
         {
+            if (size < 3 || size > 7 || bumps < 0 || bumps > 10)
+                Debug.WriteLine(string.Format("Island size {0} with {1} bumps at ({2}, {3}) is outside 3..7 with 0..10 bumps",
+                    size, bumps, mv(x, 0), mv(y, 0)), LogCategory);
+            int rejected = 0;
             for (int i = -size; i <= size; i++)
                 for (int j = -size; j <= size; j++)
                     if (i * i + j * j <= size * size)
@@ -111,8 +143,13 @@
                 if (i * i + j * j <= size * size)
                     changeTileValue(mv(x, i), mv(y, j), IslandHeight, true, false, true);
                 else
+                {
                     b--;
+                    rejected++;
+                }
             }
+            Debug.WriteLine(string.Format("Island at ({0}, {1}) size {2}: {3} bumps placed, {4} random draws outside the disc",
+                mv(x, 0), mv(y, 0), size, bumps, rejected), LogCategory);
         }
     }
 }
